Every ending screen instantiates fifteen cards, and the setup asks Unity for the same card component again for each field it touches. The reveal should build its grid without these repeated component lookups, so it starts without a hitch on slower devices. What appears on screen must not change.

Run builds the centre card and then loops over fourteen neighbours. It configures each card through chains like item.GetComponent<GallerySmallCard>().ribbon.enabled, so every field it sets costs a new component search on the GameObject. Each neighbour pays three lookups, for Init, ribbon and JobName, which makes 42 for the grid. The centre card pays three more. The new-ending branch then looks the component up four more times on _newCard, for Ending, for reading front_s, for writing front_s and for background. The known-ending branch looks it up twice. A new ending therefore costs 49 lookups, and a known ending 47, on the frame that also instantiates the prefabs. Yet the component never changes between these calls.

I'll fetch the component once into a local card right after each card's CEndingGoalItem is read, and set every field through it. The neighbour loop already reuses the outer item and goal variables rather than declaring new ones. I'll follow that pattern and assign card inside the loop instead of declaring it again. C# would reject a redeclaration of card in the nested scope anyway. For a new ending this drops the count to one lookup per card, 15 in all, and the same holds for a known ending. I considered storing the component in a field for the iTween callbacks too. Those callbacks run once each, seconds apart, so they are not where the cost lies, and I'll leave them alone.

The order and values of every assignment stay as they are. _frontEnabled still captures front_s.enabled before front_s is hidden. The else branch still sets Ending.enabled to false and then to true. That toggle may fire disable and enable on the widget, so I keep both writes rather than merging them. _newCard is the same object as item at that point, so card refers to _newCard's component in both branches.

To check this, I'll run the new-ending and known-ending paths and confirm three things. The centre card should flip and show its face exactly as before. The neighbours should still hide their ribbon and JobName. The ending shown at index 0, with neighbours wrapping to the end of the list, should still get the same names and contents.

@@ -46,9 +46,10 @@
 		
 		item.name = string.Format("EndingCard_{0:d3}", _endingIndex);
 		CEndingGoalItem goal = (CEndingGoalItem)data.endingGoalArray[ _endingIndex];
-		item.GetComponent<GallerySmallCard>().Init(goal, null);
-		item.GetComponent<GallerySmallCard>().ribbon.enabled = false;
-		item.GetComponent<GallerySmallCard>().JobName.enabled = false;
+		GallerySmallCard card = item.GetComponent<GallerySmallCard>();
+		card.Init(goal, null);
+		card.ribbon.enabled = false;
+		card.JobName.enabled = false;
 		item.collider.enabled = false;
 		
 		_newCard = item;
@@ -60,17 +61,17 @@
 		
 		if (_isNewEnding) {
 			
-			_newCard.GetComponent<GallerySmallCard>().Ending.enabled = false;
-			_frontEnabled = _newCard.GetComponent<GallerySmallCard>().front_s.enabled;
-			_newCard.GetComponent<GallerySmallCard>().front_s.enabled = false;
+			card.Ending.enabled = false;
+			_frontEnabled = card.front_s.enabled;
+			card.front_s.enabled = false;
 
 			_newCard.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
-			_newCard.GetComponent<GallerySmallCard>().background.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
+			card.background.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
 		
 		} else {
 			// Ending ends up enabled here, overriding Init, which disables it for locked endings.
-			_newCard.GetComponent<GallerySmallCard>().Ending.enabled = false;
-			_newCard.GetComponent<GallerySmallCard>().Ending.enabled = true;
+			card.Ending.enabled = false;
+			card.Ending.enabled = true;
 		}
 		
 		// Fills a 5-by-3 grid, and i = 7 is the centre cell, which _newCard takes. For example, i
@@ -100,10 +101,11 @@
 			item.transform.localPosition = new Vector3(baseX, baseY, 0);
 			
 			goal = (CEndingGoalItem)data.endingGoalArray[ index];
-			item.GetComponent<GallerySmallCard>().Init(goal, null);
+			card = item.GetComponent<GallerySmallCard>();
+			card.Init(goal, null);
 			
-			item.GetComponent<GallerySmallCard>().ribbon.enabled = false;
-			item.GetComponent<GallerySmallCard>().JobName.enabled = false;
+			card.ribbon.enabled = false;
+			card.JobName.enabled = false;
 			item.collider.enabled = false;
 	
 			// Cards start at three times their grid position and slide in. The duration uses
